Property text in a ValueContent does not always survive being read back from JSON. A string that looks like an ISO date comes back reformatted as a date in the style of the machine's culture, and a fractional number comes back with that culture's decimal separator. The same document therefore yields different content on different servers, and saving it again makes the distortion permanent. Reading should hand back date-like strings exactly as they stand in the JSON, nested ones included, and render numbers the same everywhere. Whole numbers, booleans, nulls and the layout of nested JSON should read as they do today.

The header says each entry holds string properties and that reading turns each nested property into its text. The reading code does that in two steps: JObject.Load builds a token tree from the reader, then j.Value.ToString() turns each value into a string. Both steps can change the text, for different reasons, so I need to deal with both.

The first problem is in the load. A Json.NET reader has DateParseHandling set to DateTime by default, so while JObject.Load runs, a string in ISO date form becomes a Date token instead of a String token. After that the original characters are gone. The second problem is the parameterless ToString on a scalar token, which formats the underlying value with the current culture. That affects the dates just mentioned, and also every floating point number.

Take {"x":{"a":"2024-03-05T00:00:00"}}. Under the present lines, with default reader settings and a US English culture, property a of entry x becomes something like 3/5/2024 12:00:00 AM; a German culture gives 05.03.2024 00:00:00. With the new lines it is 2024-03-05T00:00:00 in both. For {"x":{"a":1.5}} the present lines give 1.5 in the US and 1,5 in Germany, and the new lines give 1.5 everywhere. The example already in the comment, {"x":{"a":5}}, still stores "5".

Formatting dates with a fixed pattern after the load would be the smaller change, but it only guesses at the source text: fractional seconds with trailing zeros, for instance, would not come back as they were. Switching date detection off before the tokens are built removes the guess. The converter is called with the reader on the StartObject token, so nothing inside the object has been read yet and the setting takes effect for every value in it. I prefer doing this here to asking callers to configure their serializer, because the need for literal text belongs to this type of content and not to the documents around it.

The reader is shared with whatever surrounds this object, so its setting has to be put back once the object is loaded, including when the load throws on malformed JSON. A finally block covers that. Otherwise a DateTime member read later in the same document could see different handling from the one its serializer chose.

One case escapes the reader setting. If the reader walks over a token tree that was parsed earlier, dates may already be Date tokens and the original string cannot be recovered. For those I let Json.NET serialize the token and strip the quotes, which gives ISO text. That is culture-independent and close to what was most likely there, though digits such as trailing fractional zeros can still be lost. Everything else that is a JValue goes through ToString with the invariant culture, so true still reads as True and null as an empty string. Anything that is not a JValue keeps the plain ToString, so nested objects and arrays stay indented JSON text; only date-like strings inside them are affected, now being left as written.

Code elsewhere may have come to parse the culture-formatted dates out of these properties. I think that is unlikely to be deliberate, since the format varies by machine, but it still has to be checked. Content that was read and saved again before this change probably holds reformatted text already, and reading cannot repair it.

Tests should pin the two examples above under at least two cultures, a date-like string with trailing fractional zeros both directly in an entry and inside a nested object, and the unchanged results for a whole number, a boolean and a null. One more should deserialize a document where a DateTime member follows this content and confirm the reader's DateParseHandling is what it was before, and another should read from an already parsed tree to fix the ISO fallback.

@@ -1,9 +1,11 @@
 /*
  * Maps a ValueContent, a set of named entries that each hold string properties, to a JSON object
  * of objects and back. Writing emits one nested object per entry. Reading turns each top-level
- * property into an entry and each nested property into its text.
+ * property into an entry and each nested property into its text. That text does not depend on the
+ * culture of the machine, and strings that look like dates are kept as they were written.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SolnoLor.Entities.Services.Forms;
@@ -41,17 +43,16 @@
             if(reader.TokenType == JsonToken.StartObject) {
 
                 var res = new ValueContent();
-                var obj = JObject.Load(reader);
+                var obj = LoadWithPlainDates(reader);
                 foreach (var kv in obj) {
                     var key = kv.Key;
                     var v = new ValueContentEntry();
                     // Entries whose value is not an object are still added, with no properties.
                     if (kv.Value.Type == JTokenType.Object) {
                         foreach (var j in kv.Value as JObject) {
-                            // ToString gives plain text for scalars and JSON text for nested
-                            // objects or arrays, so {"x":{"a":5}} stores property a of entry x as
-                            // "5".
-                            v.Properties[j.Key] = j.Value.ToString();
+                            // Scalars give plain text and nested objects or arrays give JSON
+                            // text, so {"x":{"a":5}} stores property a of entry x as "5".
+                            v.Properties[j.Key] = GetText(j.Value);
                         }
                     }
                       
@@ -64,6 +65,35 @@
             else { return null;}
         }
 
+        // Loads the current object with date detection switched off, so that a string that looks
+        // like a date stays a string. The reader is shared with the rest of the document, so its
+        // own setting is put back afterwards.
+        private static JObject LoadWithPlainDates(JsonReader reader) {
+            var dateHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try {
+                return JObject.Load(reader);
+            }
+            finally {
+                reader.DateParseHandling = dateHandling;
+            }
+        }
+
+        private static string GetText(JToken token) {
+            var scalar = token as JValue;
+            if (scalar == null) {
+                return token.ToString();
+            }
+
+            // A reader over an already parsed tree can still deliver dates. Their original text is
+            // lost, so they are given in the ISO form that Json.NET writes, without the quotes.
+            if (scalar.Type == JTokenType.Date) {
+                return scalar.ToString(Formatting.None).Trim('"');
+            }
+
+            return scalar.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override bool CanConvert(Type objectType) {
             return true;
         }
